Confirming the template settings dialog with OK can destroy settings it has no way to show. A template with more than three detection keywords comes back with at most three, and a stored OCR mode that is none of the three offered is replaced by the first one, even when nobody touched those fields. OK should keep keywords past the third, in order after the edited ones, and keep an unrecognised OCR mode unless the user picks another. Such a mode should appear as no selection, not as the first entry. A missing or empty mode still shows the first entry.

The dialog is an in-place editor: the constructor copies values from the Template into controls and okButton_Click copies them back. That is only safe when the controls can hold everything that was loaded. Two settings break that assumption. The keyword list can be longer than the three text boxes, and the OCR mode is a stored string while the combo knows only three values. In both cases the OK handler treats the content of the controls as the whole truth.

For keywords, the handler builds a fresh list from the three boxes, clears Template.DetectionRules.Keywords and adds the fresh list back. Nothing reads the fourth and later entries before the clear, so they are gone. Take a template with the keywords "a", "b", "c", "d", "e", opened and confirmed untouched. The present lines collect "a", "b", "c" and the list ends up with those three. What I want is all five, in the same order.

The remedy is to collect the tail before the clear: after the non-empty boxes, I append every existing keyword from the index equal to the number of boxes onwards. I put the three boxes in a local array and loop over it, because then the array's length is also the starting index of the tail. The present three separate if blocks would need a bare 3 beside them, and that number would silently go wrong if a box were ever added. Adding more boxes instead only moves the limit, and leaving the tail out with a warning still loses data.

Existing behaviour for the boxes stays: empty ones are skipped and later ones move up. With the five keywords above and the second box emptied, the present lines save "a", "c"; the new ones save "a", "c", "d", "e". When the dialog is reopened, "d" lands in the third box, which is a natural consequence of closing the gap and loads a keyword that previously had no box. With three or fewer keywords the tail loop never runs, so those templates save exactly as they do today. Tail entries are copied as they stand, even a blank one, since the user has not been shown them and has made no decision about them.

For the OCR mode, the fault starts at load time. The chain of comparisons ends in an else that selects index 0, so a mode that matches none of the three values looks the same as the first mode. By the time OK is pressed the handler sees index 0 and maps it to a stored mode string, overwriting the value. The handler cannot tell a real choice from a fallback, so the constructor is where the distinction has to be made.

The handler already has the right rule: with no selection, the existing mode stays. I therefore let the last else set SelectedIndex to -1 and leave the switch alone. Remembering the loaded mode in a field and comparing on save would also preserve it, but the combo would still claim a mode the template does not have. An empty selection is the more honest display, and picking any entry replaces the mode as usual.

Null and empty modes need care, because today they reach that same else. A template without Options, or with no mode set, should go on showing the first entry, and turning that into a blank combo would be an unasked change. So the first condition accepts an empty ocrMode alongside the first known value. A null mode thus still gives index 0 under both versions, while a non-empty mode equal to none of the three gives index 0 now and -1 afterwards.

A test should confirm the dialog untouched with five keywords and expect five, then empty the second box and expect four in order. For the mode it should check that an unknown value gives no selection and survives OK, that choosing an entry over it does replace it, and that null and empty modes still select index 0. The comments also need attention: the one above the mode comparison would become false, and the file header should state what the OK handler preserves.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog that edits a Template in place: the constructor copies the version,
  * priority, culture, up to three keywords, OCR mode and OCR language into the controls, and
- * okButton_Click writes them back. The Template is changed only in the OK handler, so closing with
- * Cancel leaves it as it was. Combo indexes map straight back to the cultures and ocrLanguages
+ * okButton_Click writes them back. Keywords past the third and an OCR mode the combo does not offer
+ * cannot be shown, so the OK handler keeps them (the mode only until the user picks another one).
+ * The Template is changed only in the OK handler, so closing with Cancel leaves it as it was.
+ * Combo indexes map straight back to the cultures and ocrLanguages
  * lists, so those lists and the combo items must keep the same order.
  */
 using System;
@@ -126,10 +128,11 @@
 		keyword2TextBox.Text = Template.DetectionRules.Keywords.Count > 1 ? Template.DetectionRules.Keywords[1] : string.Empty;
 		keyword3TextBox.Text = Template.DetectionRules.Keywords.Count > 2 ? Template.DetectionRules.Keywords[2] : string.Empty;
 
-		// The stored mode is lowercased and compared with three values; a null Options, a null
-		// mode or an unmatched value all fall back to index 0.
+		// The stored mode is lowercased and compared with three values. A null Options and a null
+		// or empty mode are shown as index 0; a mode that matches none of the values gets no
+		// selection, so that okButton_Click leaves it in place.
 		string ocrMode = (Template.Options?.OcrMode ?? "").ToLower();
-		if (ocrMode == StringTable.GetString(13363))
+		if (string.IsNullOrEmpty(ocrMode) || ocrMode == StringTable.GetString(13363))
 		{
 			ocrModeComboBox.SelectedIndex = 0;
 		}
@@ -143,7 +146,7 @@
 		}
 		else
 		{
-			ocrModeComboBox.SelectedIndex = 0;
+			ocrModeComboBox.SelectedIndex = -1;
 		}
 
 		// Items are added in ocrLanguages order, so IndexOf below gives the matching combo index;
@@ -191,23 +194,26 @@
 
 		// Empty boxes are skipped and the rest move up: boxes "a", "", "c" save ["a", "c"], and
 		// reopening the dialog shows "c" in the second box.
+		TextBox[] keywordTextBoxes = { keyword1TextBox, keyword2TextBox, keyword3TextBox };
 		List<string> keywords = new List<string>();
-		if (!string.IsNullOrEmpty(keyword1TextBox.Text))
-		{
-			keywords.Add(keyword1TextBox.Text);
-		}
-		if (!string.IsNullOrEmpty(keyword2TextBox.Text))
-		{
-			keywords.Add(keyword2TextBox.Text);
-		}
-		if (!string.IsNullOrEmpty(keyword3TextBox.Text))
-		{
-			keywords.Add(keyword3TextBox.Text);
+		foreach (TextBox keywordTextBox in keywordTextBoxes)
+		{
+			if (!string.IsNullOrEmpty(keywordTextBox.Text))
+			{
+				keywords.Add(keywordTextBox.Text);
+			}
+		}
+		// Keywords beyond the boxes were never shown, so they are carried over unchanged after the
+		// edited ones. This has to happen before the list is cleared.
+		for (int i = keywordTextBoxes.Length; i < Template.DetectionRules.Keywords.Count; i++)
+		{
+			keywords.Add(Template.DetectionRules.Keywords[i]);
 		}
 		Template.DetectionRules.Keywords.Clear();
 		Template.DetectionRules.Keywords.AddRange(keywords);
 
-		// The index is mapped to a stored mode string; with no selection the existing mode stays.
+		// The index is mapped to a stored mode string; with no selection, as for a mode that the
+		// constructor did not recognise, the existing mode stays.
 		switch (ocrModeComboBox.SelectedIndex)
 		{
 			case 0:
